Typing in the rewrite dialog's search box throws away the selected file every time the list refills, even when that file still matches. So after narrowing the list, Enter and OK do nothing until the user clicks a file again. The dialog should keep a pick that still matches, and otherwise select the top match of a non-empty search. Then type-and-Enter works.

FillList clears ListBox_Files.Items and adds back every file that SearchNormalizer.IsFuzzyMatch accepts for the current search text. The comment there admits the side effect: clearing the items also clears the selection. Every keystroke therefore leaves the list with nothing selected. Accept returns early when SelectedItem is null, and Enter reaches Accept through AcceptButton. So a user who types a query and presses Enter gets no response, even when the query leaves a single file. A user who picked a file, then typed to check something, loses that pick as well. This is the dialog's main job, finding a file by typing and confirming it, so it should not need an extra mouse click.

The fix belongs in FillList. It already owns the refill, and the selection can be put back in the same BeginUpdate/EndUpdate block. I give it the item to keep as a parameter. The no-argument form, still used by the TextChanged handler, passes the item that is selected before the clear. The constructor passes currentName instead of selecting it afterwards through SelectedItem, so there is one way a selection gets set. After the refill, the kept item is looked up with Items.IndexOf. The items are the same strings from _files, so string equality finds it. If the kept item is not found and the search text is non-empty, the first match is selected. Otherwise SelectedIndex is set to -1.

The first-match fallback applies only when there is search text, on purpose. When the dialog opens, the box is empty and every file is listed. If the current name is not among the files, jumping to the first file would make a bare Enter replace the track with an arbitrary file. With the guard, the opening behaves as before: currentName is selected when present, and nothing is selected otherwise. The same holds when the user clears the search again. The earlier pick comes back if it is still listed, and otherwise nothing is selected.

Examples, with files "a.mp3", "b.mp3", "bb.mp3" and currentName "b.mp3". Today, typing "bb" leaves "bb.mp3" listed with no selection, and Enter does nothing. With the change, "b.mp3" no longer matches, so "bb.mp3" is selected as the first match, and Enter returns a RewriteResult with OldName "b.mp3" and NewName "bb.mp3". Typing "b" keeps "b.mp3" selected, because it still matches, rather than jumping to the top of the list. A query that matches nothing gives an empty list with index -1, and Accept still keeps the dialog open.

The comment in FillList about discarding the pick becomes false and has to say the opposite. The constructor comment should explain why currentName is passed in. A test should check three things: a still-matching pick survives a refill, a non-empty query with no kept item selects index 0, and opening with a currentName that is not in the files leaves nothing selected.

@@ -71,19 +71,25 @@
 
             DialogTheme.Apply(this, fm.colorThemeMode);
             // The search box starts empty, and "" matches every file, so the whole list is shown
-            // and the current name can be found in it.
-            FillList();
-            ListBox_Files.SelectedItem = currentName; // 今の曲があれば選択しておく
+            // and the current name can be found in it. With an empty search there is no
+            // first-match fallback, so nothing is selected if currentName is not among the files.
+            FillList(currentName); // 今の曲があれば選択しておく
         }
 
         // 検索語に合う曲だけを元の順で並べる
-        private void FillList()
+        private void FillList() => FillList(ListBox_Files.SelectedItem as string);
+
+        private void FillList(string keep)
         {
             ListBox_Files.BeginUpdate();
             ListBox_Files.Items.Clear();
-            // Clearing the items also drops the selection, so typing in the search box discards an
-            // earlier pick.
             ListBox_Files.Items.AddRange(_files.Where(f => SearchNormalizer.IsFuzzyMatch(f, TextBox_Search.Text)).ToArray());
+            // Clearing the items drops the selection, so put back the earlier pick if it still
+            // matches. Otherwise a non-empty search selects its first match, so Enter accepts it.
+            int index = keep == null ? -1 : ListBox_Files.Items.IndexOf(keep);
+            if (index < 0 && TextBox_Search.TextLength > 0 && ListBox_Files.Items.Count > 0)
+                index = 0;
+            ListBox_Files.SelectedIndex = index;
             ListBox_Files.EndUpdate();
         }
 
